An axis gives no way to hide its markers for a while. The only thing a host can do today is empty the marker list and refill it later, which means keeping a copy and restoring the order, just to get an uncluttered look at the axis. We want a per-axis setting that stops that axis drawing its markers and brings them back unchanged, with the view refreshing itself on each switch. Markers show by default, so existing hosts see no difference. Only drawing is affected: the marker list keeps its contents, and code that searches it still finds every marker.

An axis hands out its marker list through Marker, and that is the same list it paints from. PaintMarkers passes straight on to paintMarkers, which goes directly to building its screen arguments. Nothing on that path asks whether the markers are wanted at the moment. What is drawn is therefore tied to what is stored, and a host that wants a clean axis for a minute has to take its own data apart.

The obvious workaround is to copy the list, clear it and add everything back. It works, but it pushes bookkeeping onto every host, and anything that adds a marker in the meantime makes the restored state ambiguous. The existing Visible property is no substitute either, because it goes with axis visibility as a whole, and I want the axis to stay while its markers disappear. A separate boolean, MarkersVisible, expresses the request directly and sits naturally between Marker and Visible.

I put the check at the top of paintMarkers, before the screen arguments are built. The public PaintMarkers goes through that method, so one test covers it and no work is spent on markers that will not appear. The alternative of having Marker return an empty list while hidden is worse: additions made through it would be lost, and the property would stop being the list the axis paints from. With the check in the paint path, a marker added while hidden simply appears once the setting is switched back on.

Take an axis holding two markers. Under the present lines, PaintMarkers(args) always proceeds to create the MarkerScreenArgs, and the only way to suppress the drawing of both is to bring the list from two entries to none. With the new lines and MarkersVisible set to false, the same call returns before anything is created, and Marker.Count is still 2. Setting it to true again lets the next call proceed exactly as it does now, with the same two entries in the same order.

The switch has to show without the host forcing a refresh. The view itself calls PaintMarkers on its X axis with its own paint arguments, so invalidating only the axis object would probably leave stale markers in the channel area. Invalidating only the view might in turn miss whatever the axis draws on its own surface. I therefore invalidate both from a small private method, markersVisibleChange, in line with the positionChange and mouseModeChange hooks. The setter calls it only when the value really differs, so assigning true to an axis that already shows its markers causes no repaint.

The default matters most for compatibility. The backing field starts as true in its initialiser, so every axis begins with its markers shown whichever constructor creates it, and a host that never touches the property keeps today's drawing. Marker still returns the same list object.

One consequence deserves to be said openly. The view looks for X axis markers under the mouse by walking XAxis.Marker and testing each DisplayRectangle, and that lookup does not depend on painting. A hidden marker can therefore still be found there. I keep this setting strictly about drawing and say so in its documentation, because changing the lookup is a decision for the view. Three comments also need attention: the one in Marker promises that changes show on the next paint, which now holds only while markers are visible; the summary of paintMarkers says it paints all of them; and the summary of PaintMarkers is empty, so it is a good place to state the rule.

A test should pin down that a new axis reports true, that a marker whose Paint records its calls receives none from PaintMarkers while the setting is false, and that it is painted again after switching back, provided it lies within the visible ranges. It should also check that the list has the same entries in the same order throughout, including one added while hidden. Whether any other drawing code reads the internal marker list without going through PaintMarkers still has to be checked, since such a path would ignore the setting.

@@ -21,6 +21,7 @@
       internal ContextMenuStrip contextMenu;
       internal List<Marker> markerList = null;
       private MarkerCollection markerCollection;
+      private bool markersVisible = true;
       private IScrollable scrollable;
 		#endregion
 
@@ -41,8 +42,26 @@
       public IList<Marker> Marker
       {
          // This returns the same list the axis paints from, so changes through it show on the next
-         // paint.
+         // paint, as long as the markers are visible.
          get { return this.markerList; }
+      }
+
+      /// <summary>
+      /// Visibility of the axis markers. When false, the axis does not draw its markers, but
+      /// they all stay in the marker list and can still be found there. Default is true.
+      /// </summary>
+      public bool MarkersVisible
+      {
+         get { return markersVisible; }
+         set
+         {
+            // The change handler runs only when the value actually changes.
+            if ( markersVisible != value )
+            {
+               markersVisible = value;
+               markersVisibleChange();
+            }
+         }
       }
 
 		/// <summary>
@@ -176,6 +195,7 @@
 
       #region IMarkerCanvas Members
       /// <summary>
+      /// Paints the axis markers. Nothing is painted while MarkersVisible is false.
       /// </summary>
       /// <param name="args"></param>
       public void PaintMarkers(PaintEventArgs args)
@@ -403,11 +423,15 @@
 		
 		#region Protected methods
 		/// <summary>
-		/// Paint all the SignalViewAxis markers
+		/// Paint the SignalViewAxis markers, unless they are hidden
 		/// </summary>
 		/// <param name="args">PaintEventsArgs</param>
 		protected void paintMarkers(PaintEventArgs args)
 		{
+			// Hidden markers stay in the list, they are only left out of the painting.
+			if ( ! markersVisible )
+				return;
+
 			// The screen arguments are built once and shared by every marker.
 			MarkerScreenArgs markerScreenArgs = new MarkerScreenArgs(signalView.ChannelRectangle, RangeX, RangeY);
 		
@@ -425,6 +449,13 @@
 		#endregion
 		
 		#region Private methods
+		private void markersVisibleChange()
+		{
+			// Markers may be drawn over the view as well as on the axis, so both are repainted.
+			axis.Invalidate();
+			signalView.Invalidate();
+		}
+
 		private void positionChange()
 		{}
 
